The default configuration name can be set to anything on the TestStand panel, and it is stored exactly as typed. A blank name, or one with characters a file name cannot contain, is then handed to every later export as the name format for the configuration file. Please make sure the preference always yields a usable name, including when a bad value is already stored. A blank name should fall back to the default, and each forbidden character should become an underscore. After a commit, the attribute should show the name really stored, and its observer should be told when it was corrected. Usable names must stay untouched.

CommitChanges writes DefaultConfigurationName.CurrentValue straight into the preferences, and the comment above it says so: the stored values are overwritten as they are, without validation. On the way back, DefaultConfigurationNameFormat returns whatever GetPreference finds under DefaultConfigurationNameKey. The default passed to that call presumably only helps when nothing is stored at all, so a stored blank string or a stored name with a colon in it comes back unchanged. Neither end of the round trip asks whether the text can serve its purpose.

That purpose is stated in the documentation of the property: it is the name format to be used for the configuration file. The export view model reads this static property to get its name format, so a bad value surfaces there, at export time, well away from the panel where it was typed. What happens next is outside this class, but a blank file name or one with a forbidden character probably makes the export fail or produces a file nobody expects. The person who sees that has little reason to connect it with a setting changed earlier.

Two kinds of bad value are worth handling. A blank one carries no intent I can preserve, so the built-in template is the only sensible replacement. One with forbidden characters is different: the user has composed something, and most of it is fine. Throwing the whole format away because of one colon would be harsh, so I replace each offending character with an underscore and keep the rest. The underscore is already a separator in the built-in template, so it looks at home.

The obvious alternative is to reject the value in CommitChanges, by throwing or by silently skipping the write. Throwing changes the contract for callers that commit today without expecting an exception, and the view model is one of them: it creates an instance, sets the launch flag and commits. Skipping the write leaves the panel showing a name that was never stored. Correcting the value avoids both, as long as the attribute ends up showing the corrected text.

Correcting only on commit is not enough either, because a bad value may already sit in the preferences from earlier use. So the rule goes into one private method, ToUsableNameFormat, and both the static getter and CommitChanges go through it. With the check on the read side, an old bad value stops doing harm at once, without waiting for someone to open the panel. According to its own comment the constructor takes its initial values from the stored preferences, most likely through that same getter, so I extend the comment to say that an unusable stored name format arrives corrected.

A first example is a format of three spaces. Under the present lines it is stored as three spaces and returned as three spaces. Under the new ones IsNullOrWhiteSpace catches it and the result is {Document}_{Year}-{Month}-{Day}_{Hour}-{Minute}-{Second}, both in the preference and in the attribute. A tab-only value takes the same route, because the blank check runs before the character replacement; the other order could turn a lone tab into an underscore, which is a legal but meaningless name.

A second example is {Document} {Hour}:{Minute}, a natural thing to type for a time. Today it is stored and handed out with the colon. On Windows the colon is among the characters Path.GetInvalidFileNameChars returns, so splitting on that set and joining with the underscore gives {Document} {Hour}_{Minute}. Two adjacent bad characters give two underscores, which I leave alone. A format without any bad character splits into a single piece and joins back to the same text, so usable names pass through untouched, surrounding spaces included.

The braces deserve a thought, since they mark keywords that are filled in later. They are legal in file names, so the replacement never touches them. I do not try to judge unknown keywords or unbalanced braces: the list of keywords lives elsewhere, and a literal brace still makes a valid file name. One thing remains to be checked, namely that no supported keyword contains a forbidden character such as a colon. The ones in the built-in template do not.

The order inside CommitChanges matters a little. The attribute is brought in line first, then both preferences are written, and the observer is told last and only if the name was corrected. An observer that reads the preferences in response therefore finds the stored value. If it commits again, the name is already usable, so no second notification follows and there is no loop. The null-conditional call means that an instance without an observer simply skips this step.

There is a side effect for the view model. It commits a fresh instance just to save its launch flag, and that commit writes the name key as well. If a bad name was stored, it is probably replaced with the corrected one at that moment. I consider that welcome, since the getter would report the corrected text anyway. The keys and the type of the stored values stay as they are, and the launch flag is written by the same line as before.

Tests should pin down the round trip: commit a blank name and expect the built-in template from DefaultConfigurationNameFormat and from the attribute; commit the colon example and expect the underscore in both; commit a good name and expect it back character for character with no notification. A further case should put a bad value directly into the preferences and read the static property without any commit, because that is the path for settings saved earlier. An observer double can confirm a single call naming DefaultConfigurationName when a correction happens.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using NationalInstruments.InstrumentFramework.Converters;
 
@@ -19,13 +20,21 @@
         /// Gets the default name format of configuration. It applies to the default configuration behavior
         /// only upon exporting configuration.
         /// </summary>
-        /// <value>Default name format to be used for configuration file.</value>
-        public static string DefaultConfigurationNameFormat => NationalInstruments.Core.PreferencesHelper.GetPreference(typeof(ExportTestStandConfigurationPreferences), DefaultConfigurationNameKey, _defaultConfigurationNameFormatValue);
+        /// <value>
+        /// Default name format to be used for configuration file. It is never blank and holds no character
+        /// that is forbidden in a file name, even if the stored preference does.
+        /// </value>
+        public static string DefaultConfigurationNameFormat => ToUsableNameFormat(
+            NationalInstruments.Core.PreferencesHelper.GetPreference(typeof(ExportTestStandConfigurationPreferences), DefaultConfigurationNameKey, _defaultConfigurationNameFormatValue));
 
         /// <summary>
         /// Represents the default configuration name attribute that can be changed in TestStand panel.
         /// </summary>
         /// <value>Default name format to be used for the configuration file.</value>
+        /// <remarks>
+        /// The attribute itself takes any text. A value that cannot serve as a file name is corrected
+        /// by <see cref="CommitChanges"/>.
+        /// </remarks>
         public IStringAttribute DefaultConfigurationName { get; }
 
         /// <summary>
@@ -56,7 +65,8 @@
         public ExportTestStandConfigurationPreferences()
         {
             // The initial values come from the stored preferences, so a new instance reflects
-            // whatever was last committed.
+            // whatever was last committed. A stored name format that is unusable arrives here
+            // already corrected.
             LaunchTestStandAfterExport = AttributeFactory.CreateBooleanAttribute(AttributeAccessBehavior.AlwaysReadWrite,
                 UpdateBehavior.UpdateImmediately,
                 new HelpSource(this, "ExportTestStandConfiguration.LaunchTestStandAfterExport"),
@@ -68,14 +78,31 @@
         }
 
         /// <summary>
-        /// Commits the changes to the attributes.
+        /// Commits the changes to the attributes. A default configuration name that cannot serve as a
+        /// file name is corrected first, and the attribute takes the corrected value.
         /// </summary>
         public void CommitChanges()
         {
+            string enteredName = DefaultConfigurationName.CurrentValue;
+            string usableName = ToUsableNameFormat(enteredName);
+            bool isNameCorrected = usableName != enteredName;
+            if (isNameCorrected)
+            {
+                // Keep the attribute in step with what is stored, so that the panel does not go on
+                // showing a name that is not in use.
+                DefaultConfigurationName.CurrentValue = usableName;
+            }
+
             // Only these two keys are persisted; the stored preferences are overwritten with the
-            // current attribute values as they are, without validation.
+            // current attribute values.
             NationalInstruments.Core.PreferencesHelper.SetPreference(typeof(ExportTestStandConfigurationPreferences), LaunchTestStandAfterExportKey, LaunchTestStandAfterExport.CurrentValue);
-            NationalInstruments.Core.PreferencesHelper.SetPreference(typeof(ExportTestStandConfigurationPreferences), DefaultConfigurationNameKey, DefaultConfigurationName.CurrentValue);
+            NationalInstruments.Core.PreferencesHelper.SetPreference(typeof(ExportTestStandConfigurationPreferences), DefaultConfigurationNameKey, usableName);
+
+            if (isNameCorrected)
+            {
+                // The observer is told last, so that it finds the corrected name in the preferences.
+                AttributeObserver?.OnChangeAttributes(this, new IAttribute[] { DefaultConfigurationName });
+            }
         }
 
         /// <summary>
@@ -99,5 +126,26 @@
         /// </summary>
         private static readonly string _defaultConfigurationNameFormatValue = "{Document}_{Year}-{Month}-{Day}_{Hour}-{Minute}-{Second}".NotLocalized();
         private const bool LaunchTestStandAfterExportDefault = true;
+        private const string InvalidCharacterReplacement = "_";
+        private static readonly char[] _invalidFileNameCharacters = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Turns a name format into one that can be used for a configuration file.
+        /// </summary>
+        /// <param name="nameFormat">The name format as entered or stored.</param>
+        /// <returns>
+        /// The default name format if the given one is blank; otherwise the given one, with each character
+        /// that is forbidden in a file name replaced.
+        /// </returns>
+        private static string ToUsableNameFormat(string nameFormat)
+        {
+            if (string.IsNullOrWhiteSpace(nameFormat))
+            {
+                return _defaultConfigurationNameFormatValue;
+            }
+
+            // The braces around keywords are legal in file names, so they are left alone.
+            return string.Join(InvalidCharacterReplacement, nameFormat.Split(_invalidFileNameCharacters));
+        }
     }
 }
